The vertical cast on height maps only tests the ground under one point. Anything wider than a point has to be treated as if it stood on a single column, so it can drop into taller ground under its edge. We need to cast a whole set of points by one length and get back the ground met first, preferring the highest ground on a tie and a normal miss when nothing is hit or the set is empty. A zero-length cast resting exactly on the ground must also report fraction 0, not NaN. Other single-point results stay as they are.

ZCastAtCoordinate takes one start point, samples the ground height there once, and decides from that sample whether the cast hits. Everything it returns describes that one column. For a point-sized thing this is right. For a body with some width it answers a narrower question than the one that matters, which is where any part of the body first touches the ground.

A small example shows the gap. Take a body at height 3 falling with length -4, its left foot over ground 1 and its right foot over ground 2. A cast from the left foot ends at -1, which is at or below 1, so it hits with fraction (3 - 1) / 4 = 0.5 and a position at height 1. The right foot has by then gone one layer into its own ground. The right answer for the pair is the right foot's hit, with fraction (3 - 2) / 4 = 0.25 and height 2. Today a caller has to cast each foot and pick the winner itself.

Picking the winner looks like one comparison of fractions, but the present arithmetic spoils it in one case. With start 1, ground 1 and length 0, startsInGround is false because 1 is not below 1, while the end height 1 is at or below the ground, so the cast is a hit. The fraction is then (1 - 1) / 0 in floats, which is NaN. Every ordering comparison with NaN is false, so a selection by smallest fraction would silently pass over a foot that stands exactly on the ground. That has to be settled before fractions can be ranked, and it is a wrong answer for the single cast as well.

I therefore want the hit rule and the fraction in one private helper, GetCastFraction, that both casts use. It keeps the two existing tests, start below ground or end at or below ground, and returns -1 when neither holds. When the start is at or below the ground it returns 0, otherwise the distance to the ground over the absolute length. The division is then only reached when the start is strictly above the ground and the end is not, which means the length is negative, so the divisor cannot be zero.

For the single cast this changes one result. Start 3, length -4, ground 1 still gives 0.5, and start 0.5 over ground 1 still gives 0. A start exactly on the ground with a negative length used to compute zero over something positive, which is 0 too. Only the zero-length resting case moves, from NaN to 0. An upward cast from above the ground still misses, and one starting inside the ground still hits at once. Since a real hit never has a negative fraction, the method can branch on fraction >= 0 and fill in the hit the way it does now.

The new method, ZCastAtCoordinates, walks the points once, works out each fraction from that point's own GameHeight, and keeps the smallest. Using each point's own height means the footprint need not be level. With length -4, a point at 3 over ground 1 gives 0.5 while a point at 2 over ground 1 gives 0.25, and the lower one wins because it touches first. Simply taking the highest ground under the footprint would only be correct when all points start at the same height, which is why I rank by fraction.

Ties need a rule mainly when several points start inside the ground, because they all report 0. At height 0.5 over grounds 1 and 2, returning whichever came first would make the result depend on the order of the points and could leave the body still buried in the taller column. Preferring the highest ground on equal fractions gives 2 either way round. The starting best fraction is positive infinity, so the first real hit is always accepted, and an empty footprint falls through to the same miss with fraction -1.

When a point becomes the best so far, I let ZCastAtCoordinate build its hit. That samples the ground a second time for that point, but it keeps a single place that fills in the position and its height. A lookup is probably cheap in the existing maps, and a footprint is likely to be a handful of points. The parameter is an IEnumerable so that arrays and lists both work, which needs the System.Collections.Generic import.

I considered widening the existing method instead, but the physics code already calls ZCastAtCoordinate with one coordinate and a length, and that call should keep compiling and meaning the same thing. A separate method in the base class also reaches every height map, since it rests only on GetHeightLayerAtWorldPoint. I leave the InvalidHeightLayer sentinel alone: both casts treat whatever height the map returns as ground, as the single cast does today.

Tests should use a small map with known heights. They should pin the two-foot case at 0.25 and ground 2, the uneven footprint, the buried tie in both orders, the empty footprint, and a footprint where every point misses. For the single cast, they should check the 0.5, 0 and -1 results and that a zero-length cast at ground height gives exactly 0.

@@ -1,9 +1,11 @@
 /*
  * Defines the contract shared by height maps: a height layer per world point, size, layer range,
  * bounds test, invalidation pass and preview texture. InvalidHeightLayer marks positions covered
- * by taller ground. ZCastAtCoordinate is built only on GetHeightLayerAtWorldPoint, so every
- * subclass gets the same vertical cast.
+ * by taller ground. ZCastAtCoordinate and ZCastAtCoordinates are built only on
+ * GetHeightLayerAtWorldPoint, so every subclass gets the same vertical cast for a single point and
+ * for a footprint of points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +16,7 @@
     /// comparison.
     /// </summary>
     public const float InvalidHeightLayer = -5;
+    private const float MissFraction = -1;
     private Vector3 worldOrigin;
 
     public abstract int Height { get; }
@@ -57,6 +60,7 @@
     /// Casts along height from the start point by length and hits when it starts below the ground
     /// or its end reaches the ground. Example: start 3, length -4 and ground 1 hit with fraction (3
     /// - 1) / 4 = 0.5; start 0.5 over ground 1 hits with fraction 0; a miss reports fraction -1.
+    /// A cast of length 0 that rests exactly on the ground hits with fraction 0.
     /// </summary>
     public HeightMapCastHit ZCastAtCoordinate(TopDown2DVector startGamePoint, float length)
     {
@@ -66,28 +70,66 @@
         float currentHeight = startGamePoint.GameHeight;
         float heightAtCurrentXY = this.GetHeightLayerAtWorldPoint(startGamePoint);
 
-        float groundedHeightMax = currentHeight + length;
+        float fraction = GetCastFraction(currentHeight, heightAtCurrentXY, length);
 
-        bool startsInGround = currentHeight < heightAtCurrentXY;
-        bool successfullyReachedGround = groundedHeightMax <= heightAtCurrentXY;
-
-        if (startsInGround || successfullyReachedGround)
+        if (fraction >= 0)
         {
             castValue.IsHit = true;
             TopDown2DVector position = startGamePoint;
             position.GameHeight = heightAtCurrentXY;
             castValue.Position2D = position;
 
-            // No fraction traveled if we've come into contact with the ground
-            // Acutal fraction otherwise
-            castValue.Fraction = startsInGround ? 0 : (currentHeight - heightAtCurrentXY) / Mathf.Abs(length);
+            castValue.Fraction = fraction;
         }
         else
         {
             castValue.IsHit = false;
-            castValue.Fraction = -1;
+            castValue.Fraction = MissFraction;
         }
 
         return castValue;
     }
+
+    /// <summary>
+    /// Casts every point of a footprint by the same length and returns the hit met first, the one
+    /// with the smallest fraction. Among equal fractions the highest ground wins. A footprint
+    /// without points, or without any hit, reports a miss with fraction -1.
+    /// </summary>
+    public HeightMapCastHit ZCastAtCoordinates(IEnumerable<TopDown2DVector> startGamePoints, float length)
+    {
+        HeightMapCastHit nearestHit = default(HeightMapCastHit);
+        nearestHit.Fraction = MissFraction;
+        float nearestFraction = float.PositiveInfinity;
+        float nearestGround = 0;
+
+        foreach (TopDown2DVector point in startGamePoints)
+        {
+            float ground = this.GetHeightLayerAtWorldPoint(point);
+            float fraction = GetCastFraction(point.GameHeight, ground, length);
+            bool isTieOnHigherGround = fraction == nearestFraction && ground > nearestGround;
+
+            if (fraction >= 0 && (fraction < nearestFraction || isTieOnHigherGround))
+            {
+                nearestHit = this.ZCastAtCoordinate(point, length);
+                nearestFraction = fraction;
+                nearestGround = ground;
+            }
+        }
+
+        return nearestHit;
+    }
+
+    private static float GetCastFraction(float startHeight, float groundHeight, float length)
+    {
+        bool startsInGround = startHeight < groundHeight;
+        bool reachesGround = startHeight + length <= groundHeight;
+
+        if (!startsInGround && !reachesGround)
+        {
+            return MissFraction;
+        }
+
+        // No fraction traveled if we start in or on the ground, actual fraction otherwise
+        return startHeight <= groundHeight ? 0 : (startHeight - groundHeight) / Mathf.Abs(length);
+    }
 }
